The SIFTODWG tests prove less than their names say. Almost every run answers the point prompt with 0,0, so a placement that ignored the picked point would still pass. Only the two expected symbols are looked up, so other stray geometry would go unnoticed. Parts are only tried in one file order, and a file without a closing blank line is only tried with one part. The typed file name test also leaves a plugin static changed. Make these tests pin the position, order and full content of the drawing, and leave no state behind.

The SIFTODWG tests each write a small file of PN, MC and QT lines into the setup's home folder, script the dialog, answer a point prompt and look at the listing. The ground they cover is sensible, but what they assert is narrower than what they claim, and the gaps come from the inputs chosen as much as from the assertions.

The largest gap is the point. The two-part test picks 0,0 and expects the first part at (0,0,0) and the second at (100,0,0). Those are the coordinates I would also get if the command threw the picked point away and simply laid parts out from the origin at 100 spacing. The origin is the one answer that cannot tell the two behaviours apart, and the other tests that place something use it as well.

Picking 30,40 separates them. A command that honours the point gives (30,40,0) and (130,40,0); one that ignores it still gives (0,0,0) and (100,0,0) and now fails. Both coordinates being non-zero and different also catches a swapped X and Y, and the second part's Y of 40 shows that the spacing runs along X only. I keep the 0,0 case next to it, because it is covered today and costs one more row of data.

The second gap is the word "Only" in the two-part test's name. It asks for exactly one NSAMF1FP-2D and exactly one SHELF-2D, and checks that no InsBlk command starts. An extra reference to some other block, or a loose line or text, satisfies all of that. The cancelled test has the same hole: it looks for two block names and would accept anything else left in the drawing after ^C.

The file already shows the cure. The test for PN and OUT compares the whole entity list with an expected array, cutting each line at the block name and before the scale. That catches extras, omissions and wrong order in a single comparison, so I want the SIF tests to assert in the same form, which means sharing that cutting instead of repeating the nested splits.

The two uses differ in one respect. The PN and OUT test wants the rotation kept, because 0 against 270 is part of its point. For SIF parts the present tests state no rotation, and I do not want to write one down as a requirement by guesswork. So the shared helper takes the text to stop at: by default it stops before the rotation, and the PN and OUT test passes the scale marker and goes on comparing the same strings as today, such as "SHELF-2D at=(50,50,0) rot=0".

The inline version also has an awkward failure. It indexes the second piece of a split on "block=", so an entity with no block in its line ends in an index exception that says nothing about what was found. In the shared helper such a line stays whole. The comparison still fails, since no expected string looks like that, but the message now shows the stray entity itself.

Order in the file is the third gap. Both two-part files list NSAMF1FP first and SHELF second, so a command that sorted the parts or followed the catalog could agree with the expectation by luck. A file with the two reversed, picked at 30,40, should put SHELF at (30,40,0) and NSAMF1FP at (130,40,0). I also check PARTNUMB on each reference there, so that a symbol drawn in the right place with the other part's number does not slip through.

The fourth is the end of the file. The present test for a file without a closing blank line holds a single SHELF record, so it shows that a lone record is kept but not that a last one is kept after an earlier one has been handled. With NSAMF1FP then SHELF and no blank line, a reader that only finishes a record when the next PN or a blank line arrives would place the first part and drop the second. The single-record test stays, now against the whole drawing, and the two-record file gets its own test.

The last weakness is state. The typed file name test assigns psCommon.Methods.zxfPath to imitate an earlier Browse and never puts it back. That static outlives the test, so a later one could start with a path into a home folder that is probably gone by then. I save the value, run inside a try and restore it in a finally, which is the form this file uses for the other plugin statics it touches. The assignment still comes just before the run, so the situation being tested is unchanged.

With more files to write, the repetition becomes worth removing. One helper writes a file from part numbers, each as its PN, MC=TST and QT=1 lines, with or without the blank line at the end; another runs the command with the dialog answers that never vary and takes the prompt replies from the caller. Whether the blank line is there is an explicit argument, because it is the very thing two of the tests are about. For the existing cases the written content and the script remain the same.

I leave cmbDistance at 100 throughout. Trying a second distance is tempting, but the control's name suggests a combo box, and which entries it accepts would have to be checked first. I also keep every quantity at 1: nothing in these tests says what a larger QT should draw, and a test should not settle that by assumption. Both are separate questions from whether the point and the order are respected.

The extra replies 20,20 and 0 stay in the two-part test. They are there so that a placement started by the palette would have something to consume and would show up. With the whole listing compared, such a placement now has to get past both the InsBlk check and the entity comparison. For cancelling, I keep the two named checks and put an empty entity list in front of them, so the test says plainly that nothing at all is drawn.

Comparing arrays does assume that the listing gives entities in the order they are created. The PN and OUT test already relies on that, and a command that steps along X as it reads the file probably creates its parts in the same order, though it is worth confirming when the tests first run. None of this touches the plugin: if one of the new cases fails, it points at behaviour the old inputs could not reveal, and the expectation should not be bent back to the origin to hide it.

@@ -28,6 +28,30 @@
         /// </summary>
         public void Dispose() => setup.Dispose();
 
+        /// <summary>
+        /// Writes a SIF file in the setup's home folder, a PN, MC and QT line for each part, and returns its path.
+        /// Without endBlank the file ends with the last part's QT line instead of a blank one.
+        /// </summary>
+        string WriteSif(string name, bool endBlank, params string[] parts)
+        {
+            string sif = Path.Combine(setup.home, name);
+            var lines = parts.SelectMany(p => new[] { "PN=" + p, "MC=TST", "QT=1" });
+            File.WriteAllLines(sif, endBlank ? lines.Concat(new[] { "" }) : lines);
+            return sif;
+        }
+
+        /// <summary>Runs SIFTODWG on the file with the parts 100 apart; the replies start at the point prompt.</summary>
+        static string SifToDwg(string sif, params string[] replies) =>
+            Run(AcadTools.Script(new[] { "SIFTODWG", "dlg:txtFileName=" + sif, "dlg:cmbDistance=100", "dlg:click btnOK" }, replies));
+
+        /// <summary>
+        /// Every entity listed, as its block name and what follows up to end, e.g. "SHELF-2D at=(50,50,0)".
+        /// An entity without a block stays its whole line, so a failed comparison shows it.
+        /// </summary>
+        static string[] Placements(string output, string end = " rot=") =>
+            AcadTools.Entities(output).Select(l => !l.Contains("block=") ? l
+                : l.Split(new[] { "block=" }, StringSplitOptions.None)[1].Split(new[] { end }, StringSplitOptions.None)[0]).ToArray();
+
         [Fact]
         public void PartsPlacedThroughOutPnKeepTheirSymbolsAndAttributes()
         {
@@ -49,12 +73,11 @@
             // The typed points are only consumed if an InsBlk command starts, so no such command
             // may appear.
             Assert.DoesNotContain("Command: InsBlk", output);
-            // Splitting each entity line at "block=" and then at " scale" keeps the name, position
-            // and rotation, e.g. "SHELF-2D at=(50,50,0) rot=0". There must be exactly these two,
+            // Ending each placement at " scale" keeps the rotation beside the name and position,
+            // e.g. "SHELF-2D at=(50,50,0) rot=0". There must be exactly these two,
             // in this order: OUT puts its part at the origin turned 270 and does not take the
             // typed 30,30.
-            Assert.Equal(new[] { "SHELF-2D at=(50,50,0) rot=0", "NSAMF1FP-2D at=(0,0,0) rot=270" },
-                AcadTools.Entities(output).Select(l => l.Split(new[] { "block=" }, StringSplitOptions.None)[1].Split(new[] { " scale" }, StringSplitOptions.None)[0]));
+            Assert.Equal(new[] { "SHELF-2D at=(50,50,0) rot=0", "NSAMF1FP-2D at=(0,0,0) rot=270" }, Placements(output, " scale"));
         }
 
         [Fact]
@@ -124,40 +147,53 @@
             Assert.All(entities, l => Assert.Contains("block=TEK_TST_MG1_X", l));
         }
 
-        [Fact]
-        public void SifToDwgPlacesThePartsOfTheFileOnly()
-        {
-            // The file is written in the setup's home folder.
-            string sif = Path.Combine(setup.home, "order.sif");
-            // Each part is a PN, MC and QT line, and the file ends with a blank line.
-            File.WriteAllLines(sif, new[] { "PN=NSAMF1FP", "MC=TST", "QT=1", "PN=SHELF", "MC=TST", "QT=1", "" });
-            // the points after the command would go to a placement the palette started
-            string output = Run("SIFTODWG", "dlg:txtFileName=" + sif, "dlg:cmbDistance=100", "dlg:click btnOK", "0,0", "20,20", "0");
+        [Theory]
+        [InlineData("0,0", "(0,0,0)", "(100,0,0)")]
+        [InlineData("30,40", "(30,40,0)", "(130,40,0)")]
+        public void SifToDwgPlacesThePartsOfTheFileOnly(string point, string first, string second)
+        {
+            // the replies after the picked point would go to a placement the palette started
+            string output = SifToDwg(WriteSif("order.sif", true, "NSAMF1FP", "SHELF"), point, "20,20", "0");
             Assert.DoesNotContain("Command: InsBlk", output);
-            // The first part goes at the picked point 0,0, and the second 100 along X, per
-            // cmbDistance=100.
-            Assert.Contains("at=(0,0,0)", Assert.Single(Inserts(output, "NSAMF1FP-2D")));
-            Assert.Contains("at=(100,0,0)", Assert.Single(Inserts(output, "SHELF-2D")));
+            // The first part goes at the picked point, and the second 100 along X from it, per
+            // cmbDistance=100. Nothing else may be in the drawing.
+            Assert.Equal(new[] { "NSAMF1FP-2D at=" + first, "SHELF-2D at=" + second }, Placements(output));
+        }
+
+        [Fact]
+        public void SifToDwgPlacesThePartsInTheFilesOrder()
+        {
+            // The same two parts the other way round, so the shelf takes the picked point.
+            string output = SifToDwg(WriteSif("reversed.sif", true, "SHELF", "NSAMF1FP"), "30,40");
+            Assert.Equal(new[] { "SHELF-2D at=(30,40,0)", "NSAMF1FP-2D at=(130,40,0)" }, Placements(output));
+            // Each symbol carries its own part's number.
+            Assert.Contains("PARTNUMB=\"SHELF\"", Assert.Single(Inserts(output, "SHELF-2D")));
+            Assert.Contains("PARTNUMB=\"NSAMF1FP\"", Assert.Single(Inserts(output, "NSAMF1FP-2D")));
         }
 
         [Fact]
         public void SifToDwgPlacesThePartOnTheFilesLastLines()
         {
-            string sif = Path.Combine(setup.home, "last.sif");
             // No blank line at the end, so the only record ends with the file and must still be
             // placed.
-            File.WriteAllLines(sif, new[] { "PN=SHELF", "MC=TST", "QT=1" });
-            string output = Run("SIFTODWG", "dlg:txtFileName=" + sif, "dlg:cmbDistance=100", "dlg:click btnOK", "0,0");
-            Assert.Contains("at=(0,0,0)", Assert.Single(Inserts(output, "SHELF-2D")));
+            string output = SifToDwg(WriteSif("last.sif", false, "SHELF"), "0,0");
+            Assert.Equal(new[] { "SHELF-2D at=(0,0,0)" }, Placements(output));
+        }
+
+        [Fact]
+        public void SifToDwgPlacesThePartOnTheLastLinesAfterAnother()
+        {
+            // The first record ends at the second's PN line, and the second only with the file.
+            string output = SifToDwg(WriteSif("last.sif", false, "NSAMF1FP", "SHELF"), "30,40");
+            Assert.Equal(new[] { "NSAMF1FP-2D at=(30,40,0)", "SHELF-2D at=(130,40,0)" }, Placements(output));
         }
 
         [Fact]
         public void SifToDwgCancelledAtThePointPlacesNothing()
         {
-            string sif = Path.Combine(setup.home, "order.sif");
-            File.WriteAllLines(sif, new[] { "PN=NSAMF1FP", "MC=TST", "QT=1", "PN=SHELF", "MC=TST", "QT=1", "" });
-            // ^C answers the point prompt, so neither part may be placed.
-            string output = Run("SIFTODWG", "dlg:txtFileName=" + sif, "dlg:cmbDistance=100", "dlg:click btnOK", "^C");
+            // ^C answers the point prompt, so neither part may be placed, nor anything else.
+            string output = SifToDwg(WriteSif("order.sif", true, "NSAMF1FP", "SHELF"), "^C");
+            Assert.Empty(AcadTools.Entities(output));
             Assert.Empty(Inserts(output, "NSAMF1FP-2D"));
             Assert.Empty(Inserts(output, "SHELF-2D"));
         }
@@ -165,12 +201,14 @@
         [Fact]
         public void SifToDwgReadsTheTypedFileName()
         {
-            string browsed = Path.Combine(setup.home, "browsed.sif"), typed = Path.Combine(setup.home, "typed.sif");
-            File.WriteAllLines(browsed, new[] { "PN=NSAMF1FP", "MC=TST", "QT=1", "" });
-            File.WriteAllLines(typed, new[] { "PN=SHELF", "MC=TST", "QT=1", "" });
+            string browsed = WriteSif("browsed.sif", true, "NSAMF1FP"), typed = WriteSif("typed.sif", true, "SHELF");
+            var before = psCommon.Methods.zxfPath;
+            string output;
             // the file an earlier Browse handed on
             psCommon.Methods.zxfPath = browsed;
-            string output = Run("SIFTODWG", "dlg:txtFileName=" + typed, "dlg:cmbDistance=100", "dlg:click btnOK", "0,0");
+            try { output = SifToDwg(typed, "0,0"); }
+            finally { psCommon.Methods.zxfPath = before; }
+            Assert.Equal(new[] { "SHELF-2D at=(0,0,0)" }, Placements(output));
             Assert.Contains("PARTNUMB=\"SHELF\"", Assert.Single(Inserts(output, "SHELF-2D")));
             Assert.Empty(Inserts(output, "NSAMF1FP-2D"));
         }
